When a control view hits a failure, it says too little or gives up too early. Unreadable stored XML and objects that cannot be serialized produce generic errors that name neither the view nor the type involved. A card lookup that fails returns null with no record of why, and it ignores an available session once the object manager service has thrown. Showing a card without a description crashes when its type name cannot be resolved. Errors should identify what failed, lookup failures should appear in trace output, the session should be tried after a service failure, and such a card should show its creation date alone. Exception types and the null result must stay.

I start with what a failure looks like from outside this base class. Deserialize hands the text straight to XmlSerializer, and whatever that throws goes to the caller untouched. The serializer reports bad input as an InvalidOperationException whose message gives only a position, with the useful explanation in the inner exception. Neither says which view was loading or which type was expected. On a form with many controls, that leaves someone guessing which stored value is broken.

Take the text "abc" as input. It is not empty, so it passes the IsNullOrEmpty check and reaches the serializer. Today the caller gets "There is an error in XML document (1, 1)." in the framework's English wording, and the remark about invalid data at the root level sits one level down. Afterwards the message opens with "The stored XML of view", gives the full name of the concrete view, then "cannot be read as" and the full name of T, and ends with both framework messages. That is enough to find the setting without a debugger.

Serialize has the same weakness, and arguably a worse one. The serializer's outer message for a failed write says only that generating the document failed. A classic cause is an object whose runtime type is derived from T and unknown to the serializer, so I want the message to name both the actual type and the declared one. The method is static, and RowChooseBox and RowMultiChooseBox call it through the class name, so it has no view to report and must stay static. The two type names are what it can honestly offer.

In both methods I keep InvalidOperationException as the thrown type and pass the serializer's exception as the inner one. A caller that catches InvalidOperationException today still catches it. The one difference is depth: code that inspects InnerException expecting an XmlException now finds the serializer's exception there and the XmlException one step below. I consider that acceptable, because dropping the middle exception would lose its stack trace. A dedicated exception class would be a heavier way to carry the same text.

I deliberately catch only InvalidOperationException. The serializer already wraps ordinary read and write problems in it, and anything else, such as running out of memory, has no business being relabelled as bad settings. I also leave construction of the XmlSerializer outside the guarded part. A failure there means the type itself cannot be mapped, and the framework's message for that already names the type. I keep the stored text out of the message too, since it may hold user data and can be long.

GetCardData is a different kind of problem. It has two empty catch blocks, so a null result can mean that the card is missing, that access is refused, that the connection is down, or that neither source was set. The null itself is part of how the method behaves: HtmlControlView and CommentsControlView return its result directly, so starting to throw would reach code that probably only expects a card or null. I therefore keep the null and make the reason observable elsewhere.

For that I use Trace.TraceWarning from the standard library. Each warning carries the concrete view's type name, the card identifier, the route that was tried and the exception text. I don't want a new logging dependency in a base class, and tracing costs the host nothing to ignore. The calls only exist when TRACE is defined at compile time, which is probably the case for this project but should be checked in its build settings. A card that is genuinely gone may now yield a warning each time it is displayed, which seems right for a dangling reference.

The lookup also has an inconsistency in its fallback. If obtaining the service throws, the session is used. If the service is obtained but its GetCardData throws, the else branch never runs and the result is null, even with a perfectly good Session on the same object. I see no reason for the two failures to be treated differently, so the session should be tried in both cases.

Concretely, suppose ObjectContext is set, the service is found, its GetCardData throws a timeout, and the session can read the card. Today the exception vanishes and the caller receives null. With the new flow a warning is traced and the session's card is returned. If the session throws as well, there are two warnings and the result is null, as now.

I do not fall back when the service answers normally with null. That is an answer rather than a failure, and asking the session again would change results and add a second lookup for every absent card. The price of the fallback is one extra call only when the service has already thrown. Both routes pass the same identifier and the same false argument, so the request itself does not differ between them.

The last gap is in the local formatter for a card with no description. It dereferences this.Session without a check and indexes CardTypes with the card's type identifier. The old comment even admits that the path needs Session. Yet GetCardData happily works with only an ObjectContext, so a card obtained through the service can arrive here with Session still null. The outcome is a NullReferenceException in place of a label. An identifier absent from CardTypes would probably throw as well.

For a card created on 5 March 2024 at 14:07, with no description and no session, the present lines throw. The new ones return "03/05/2024 14:07" under the invariant culture. With a session that knows the type as "Contract", both give "Contract - 03/05/2024 14:07". I choose the date alone over an invented placeholder, because a placeholder would need wording and translation while the date is already true. One small side effect is that a type whose Name is null now shows only the date rather than a leading " - ". An empty but non-null name keeps its present form.

When the session is simply absent I don't trace anything for the type name, because that is a legitimate configuration and not an error. A lookup that throws is traced with the type identifier. I read that identifier before entering the guarded part so the warning can include it safely, which means a card with no Type at all still fails as it does today. Joining an exception's message with its inner one happens in a single place, so the two serialization errors and the warnings read alike.

Tests should use a small concrete view. They should pin that "abc" raises InvalidOperationException naming the view and the target type with the serializer's exception inside, and that serializing an unexpected derived type names both types. For lookups they should cover a throwing service with a working session, a service returning null without the session being asked, and both routes throwing with null returned and two warnings traced. For display they should cover a card without a description with no session, with an unknown type and with a known one, where the text must match today's exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
 		/// <typeparam name="T">Тип объекта.</typeparam>
 		/// <param name="settings">Парсируемые данные.</param>
 		/// <returns>Десериализованное представление в виде объекта.</returns>
+		/// <exception cref="InvalidOperationException">Данные не удалось прочитать как <typeparamref name="T"/>.</exception>
 		protected T Deserialize<T>(string settings) where T : class, new()
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
@@ -36,9 +38,24 @@
 			// always get a non-null result.
 			if (!string.IsNullOrEmpty(settings))
 			{
-				using (XmlReader xmlReader = XmlReader.Create(new StringReader(settings)))
-				{
-					res = (T)xmlSerializer.Deserialize(xmlReader);
+				try
+				{
+					using (XmlReader xmlReader = XmlReader.Create(new StringReader(settings)))
+					{
+						res = (T)xmlSerializer.Deserialize(xmlReader);
+					}
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer reports only a position in the XML, so the view and the
+					// expected type are added here.
+					throw new InvalidOperationException(
+						string.Format(
+							"The stored XML of view {0} cannot be read as {1}. {2}",
+							this.GetType().FullName,
+							typeof(T).FullName,
+							getFailureReason(ex)),
+						ex);
 				}
 			}
 			else
@@ -54,6 +71,7 @@
 		/// <typeparam name="T">Тип объекта для сериализации.</typeparam>
 		/// <param name="settings">Объект для сериализации.</param>
 		/// <returns>Сериализованный объект в виде строки.</returns>
+		/// <exception cref="InvalidOperationException">Объект не удалось сериализовать как <typeparamref name="T"/>.</exception>
 		protected static string Serialize<T>(T settings)
 		{
 			// Null is rejected up front because XmlSerializer cannot write a root element for it.
@@ -65,9 +83,24 @@
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			// The writer must be disposed before reading the builder, or the last buffered output
 			// is missing.
-			using (XmlWriter writer = XmlWriter.Create(stringBuilder))
-			{
-				xmlSerializer.Serialize(writer, settings);
+			try
+			{
+				using (XmlWriter writer = XmlWriter.Create(stringBuilder))
+				{
+					xmlSerializer.Serialize(writer, settings);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The actual type is named too, because a type derived from T that the serializer
+				// does not know is a usual cause.
+				throw new InvalidOperationException(
+					string.Format(
+						"An object of type {0} cannot be serialized as {1}. {2}",
+						settings.GetType().FullName,
+						typeof(T).FullName,
+						getFailureReason(ex)),
+					ex);
 			}
 			return stringBuilder.ToString();
 		}
@@ -102,14 +135,12 @@
 		/// Возвращает <see cref="CardData"/> с указанным идентификатором.
 		/// </summary>
 		/// <param name="cardId">Идентификатор карточки.</param>
-		/// <returns><see cref="CardData"/>.</returns>
+		/// <returns><see cref="CardData"/> или <c>null</c>, если карточку не удалось получить.</returns>
 		public virtual CardData GetCardData(Guid cardId)
 		{
-			CardData cardData = null;
-
 			IObjectManagerService service = null;
 
-			// The object manager service is preferred; any failure to obtain it is swallowed and
+			// The object manager service is preferred; any failure to obtain it is traced and
 			// the session is used instead.
 			if (this.ObjectContext != null)
 			{
@@ -117,25 +148,40 @@
 				{
 					service = ServiceUtil.QueryService<IObjectManagerService>(this.ObjectContext);
 				}
-				catch { }
-			}
-
-			// Every lookup failure is swallowed, so a missing or inaccessible card yields null
-			// rather than an exception.
-			try
-			{
-				if (service != null)
-				{
-					cardData = service.GetCardData(cardId, false);
-				}
-				else if (this.Session != null)
-				{
-					cardData = this.Session.CardManager.GetCardData(cardId, false);
-				}
-			}
-			catch { }
-
-			return cardData;
+				catch (Exception ex)
+				{
+					this.traceFailure(string.Format("No object manager service to read card {0}", cardId), ex);
+				}
+			}
+
+			// Every lookup failure is traced and not thrown, so a missing or inaccessible card
+			// yields null rather than an exception.
+			if (service != null)
+			{
+				try
+				{
+					return service.GetCardData(cardId, false);
+				}
+				catch (Exception ex)
+				{
+					this.traceFailure(string.Format("Card {0} cannot be read through the object manager service", cardId), ex);
+				}
+			}
+
+			// Reached without a service and also after the service has failed.
+			if (this.Session != null)
+			{
+				try
+				{
+					return this.Session.CardManager.GetCardData(cardId, false);
+				}
+				catch (Exception ex)
+				{
+					this.traceFailure(string.Format("Card {0} cannot be read through the session", cardId), ex);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -197,11 +243,11 @@
 				}
 
 				// Cards without a description are shown as "type name - creation date" in the
-				// short "g" format; this path requires Session to be set.
-				return string.Format(
-					"{0} - {1}",
-					this.Session.CardManager.CardTypes[cardData.Type.Id].Name,
-					cardData.CreateDate.ToString("g"));
+				// short "g" format, or as the date alone when the type name cannot be resolved.
+				string createDate = cardData.CreateDate.ToString("g");
+				string typeName = this.getCardTypeName(cardData);
+
+				return typeName == null ? createDate : string.Format("{0} - {1}", typeName, createDate);
 			}
 
 			// представление InfoRow
@@ -214,6 +260,46 @@
 
 			// Any other type yields an empty string.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Возвращает имя типа карточки или <c>null</c>, если его не удалось определить.
+		/// </summary>
+		private string getCardTypeName(CardData cardData)
+		{
+			if (this.Session == null)
+			{
+				return null;
+			}
+
+			var typeId = cardData.Type.Id;
+			try
+			{
+				return this.Session.CardManager.CardTypes[typeId].Name;
+			}
+			catch (Exception ex)
+			{
+				this.traceFailure(string.Format("The name of card type {0} cannot be resolved", typeId), ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Записывает в трассировку причину ошибки, которая не передаётся вызывающему коду.
+		/// </summary>
+		private void traceFailure(string failure, Exception ex)
+		{
+			Trace.TraceWarning("{0}: {1}. {2}", this.GetType().FullName, failure, getFailureReason(ex));
+		}
+
+		/// <summary>
+		/// Объединяет сообщения исключения и вложенного в него исключения.
+		/// </summary>
+		private static string getFailureReason(Exception ex)
+		{
+			return ex.InnerException == null
+				? ex.Message
+				: ex.Message + " " + ex.InnerException.Message;
 		}
 
 		#endregion
